Every time a race ends in a test drive, the publish form goes back to the track's own name and the third visibility button. A player who types another name, picks another visibility and drives once more for a better ghost loses both choices, and can easily publish with the wrong visibility. Please keep what was entered across further runs, and across leaving and restarting the test drive under the same track name. A cleared name should still fall back to the track's name. After a successful publish, or for a differently named track, the form starts with today's defaults.

OnGameOver treats the publish form as if it is always shown for the first time. After the base call it sets the third entry of m_arrEditRads to true whenever there are at least three buttons, and then writes m_publishedLevel.Name into m_tfName. Neither assignment looks at what the controls already hold, so anything the player put there after an earlier run is overwritten.

That matters because the form is where the upload gets its input. uploadTrack turns the index of the first selected button into EditFlags, and the comment I am replacing in OnGameOver says the name comes from the field. A reset form is therefore a reset publish request, and the visibility is the worse half, since a wrong button is easier to miss than a wrong title.

Take a track called "Loop" with three buttons. The first race ends and the form shows "Loop" with the third button on. The player types "Loop Deluxe", selects the first button and decides to race again. When that race ends, the present lines put back "Loop" and the third button, so publishing sends (EditFlags)2. With the new lines the form comes back with "Loop Deluxe" and index 0, and publishing sends (EditFlags)0.

The smallest answer would be to fill the form only once per test drive and leave it alone afterwards. That covers a second run, but not the player who goes back to the editor, moves a tile and starts again. It also needs a separate rule for a cleared name. I prefer to hold the entered values explicitly in a small private PublishDraft, which carries the track name, the publish name and the button index.

The question is when to read the controls. I could hook the moment a new run starts, but that relies on how the base class moves between states on a restart, which would have to be checked. Reading them at the top of the next OnGameOver, just before refilling, avoids that dependency: whatever route led there, the controls probably still hold the player's input, because the form code itself is what writes to them. The one assumption to check is that base.OnGameOver does not clear the field.

The first game over of a test drive needs care, because the controls then hold leftovers from the scene or from an earlier track. m_publishFormFilled handles this. It becomes true only when fillPublishForm has run, and rememberPublishForm returns at once while it is false. So the very first race still yields the track name and the third button, exactly as now.

The second reading point is EndTestDrive. I put it first in the method, ahead of StopAllCoroutines and the state change, because the draft needs m_publishedLevel.Name and the teardown probably drops the level data further down. It also means the controls are read before the state leaves the race. If the player leaves before any race has ended, nothing is read, and a draft from an earlier test drive survives untouched, which is what I want.

A draft must not leak onto an unrelated track. When the level data is handed to Level.LevelData in StartTestDrive, preparePublishForm clears the filled flag and discards the draft if its TrackName differs from m_publishedLevel.Name. I considered comparing a hash of the level instead, but the likely reason to return to the editor is to change the level, so a hash would throw the draft away precisely when it is useful. The price is that two different tracks with the same name share a draft; the player still sees the form before publishing, so I accept that.

Publishing successfully ends the life of the draft. PublishDone calls forgetPublishForm before it opens the finished box. The order matters: closing that box probably leads to EndTestDrive, and if the filled flag were still set there, the values just published would be remembered again. Clearing both the flag and the draft prevents that. A failed upload goes through a different callback, so the draft and the flag are left alone and the entered values stay available for another attempt.

There are two incomplete inputs to handle. If the player empties the name field and races again, bringing back an empty name would be worse than today's behaviour, so fillPublishForm falls back to m_publishedLevel.Name. For "Loop" with a cleared field and the second button chosen, the next form shows "Loop" with the second button. If no button is selected, the index is -1, isEditRad rejects it and the default of 2 applies.

The default itself has to keep its present meaning. Today the third button is selected only when the array exists and has three or more entries. isEditRad(2) is true under exactly the same condition, so with two buttons, or none, nothing is selected by the form code, as before. I keep the number in DEFAULT_EDIT_RAD so that the link to (EditFlags)2 is written down once.

uploadTrack and the draft now need the same answer to the question of which button is on, so both use getSelectedEditRad. It returns the same FindIndex result that uploadTrack computes now, including -1 when nothing is selected, and the surrounding check for an empty array still decides whether FRIENDS is used. The value sent for a given set of controls does not change; only what the controls show after a repeated run does.

I keep the draft in memory on the component rather than in saved preferences. The need is about one working session in the editor, and a stored value would raise questions of stale names and of a new saved setting. Nothing public changes either: ModeSPLaps tests whether it is running as ModeTestDrive, and a scene binding refers to the class by name, and both keep working because the class and its base stay as they are.

A test should pin down the form after a second race with a changed name and button, the same after leaving and starting again under the same name, and the defaults after a start under another name. It should also cover the cleared name, the missing selection, and a successful publish followed by a new test drive of the same track, which must show the track name and the third button. Last, a failed upload followed by another race should still bring back what the player entered.

@@ -5,7 +5,9 @@
  * driving UI. OnWelcome strips editor-only tiles and goes straight to driving. After game over,
  * Publish asks for confirmation, then uploadTrack adds the last ghost to the saved zip and sends
  * it. EndTestDrive restores tiles, camera, time settings and the editor. OnGameOver, uploadTrack
- * and EndTestDrive all read m_publishedLevel, which StartTestDrive sets.
+ * and EndTestDrive all read m_publishedLevel, which StartTestDrive sets. The name and visibility
+ * entered in the publish form are kept for further runs and test drives of the same track name,
+ * until the track is published.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -177,6 +179,120 @@
 	
 	#endregion
 
+	#region Publish Form
+
+	/// <summary>
+	/// What the player last entered in the publish form, with the track it was entered for.
+	/// </summary>
+	private class PublishDraft
+	{
+		/// <summary>
+		/// Level name of the test drive; the draft is only offered again under the same name.
+		/// </summary>
+		public string TrackName;
+		/// <summary>
+		/// Content of the name field, can be empty.
+		/// </summary>
+		public string PublishName;
+		/// <summary>
+		/// Index of the selected button in m_arrEditRads, -1 if none was selected.
+		/// </summary>
+		public int EditRad;
+	}
+
+	/// <summary>
+	/// The third radio button; uploadTrack casts the selected index to EditFlags, so this means
+	/// (EditFlags)2.
+	/// </summary>
+	private const int DEFAULT_EDIT_RAD = 2;
+
+	private PublishDraft m_publishDraft;
+	/// <summary>
+	/// True once the form was filled in the current test drive. Before that its controls hold
+	/// leftovers which must not be remembered.
+	/// </summary>
+	private bool m_publishFormFilled;
+
+	/// <summary>
+	/// Called for every new test drive. Drops the draft if it belongs to another track name.
+	/// </summary>
+	private void preparePublishForm()
+	{
+		m_publishFormFilled = false;
+		if (m_publishDraft != null && m_publishDraft.TrackName != m_publishedLevel.Name)
+		{
+			m_publishDraft = null;
+		}
+	}
+
+	private void rememberPublishForm()
+	{
+		if (!m_publishFormFilled)
+		{
+			return;
+		}
+
+		m_publishDraft = new PublishDraft();
+		m_publishDraft.TrackName = m_publishedLevel.Name;
+		m_publishDraft.PublishName = m_tfName.Text;
+		m_publishDraft.EditRad = getSelectedEditRad();
+	}
+
+	/// <summary>
+	/// Shows the draft. Whatever the draft lacks is filled with the test-drive name and the
+	/// default radio button.
+	/// </summary>
+	private void fillPublishForm()
+	{
+		string publishName = m_publishedLevel.Name;
+		int editRad = DEFAULT_EDIT_RAD;
+
+		if (m_publishDraft != null)
+		{
+			if (!string.IsNullOrEmpty(m_publishDraft.PublishName))
+			{
+				publishName = m_publishDraft.PublishName;
+			}
+			if (isEditRad(m_publishDraft.EditRad))
+			{
+				editRad = m_publishDraft.EditRad;
+			}
+		}
+
+		if (isEditRad(editRad))
+		{
+			m_arrEditRads[editRad].Value = true;
+		}
+
+		// uploadTrack reads the name from the field, so the player can still change it.
+		m_tfName.Text = publishName;
+		m_publishFormFilled = true;
+	}
+
+	private void forgetPublishForm()
+	{
+		m_publishDraft = null;
+		// Keeps EndTestDrive from remembering the published values again.
+		m_publishFormFilled = false;
+	}
+
+	private bool isEditRad(int index)
+	{
+		return m_arrEditRads != null && index >= 0 && index < m_arrEditRads.Length;
+	}
+
+	private int getSelectedEditRad()
+	{
+		if (m_arrEditRads == null)
+		{
+			return -1;
+		}
+
+		return m_arrEditRads.ToList().FindIndex(btn => btn.Value);
+	}
+
+	#endregion
+
 	protected override void OnLoad()
 	{
 		m_locaGoItem = Localization.GetLocalizationItem("INGAME_DRIVE_TXT_GO");
@@ -210,16 +326,10 @@
 	{
 		base.OnGameOver();
 
-		// Preselects the third radio button; uploadTrack casts the selected index to EditFlags, so
-		// this means (EditFlags)2.
-		if (m_arrEditRads != null && m_arrEditRads.Length >= 3)
-		{
-			m_arrEditRads[2].Value = true;
-		}
-
-		// Prefills the name field with the test-drive name; uploadTrack reads the name from the
-		// field, so the player can still change it.
-		m_tfName.Text = m_publishedLevel.Name;
+		// After a repeated run the form still holds what the player entered before, so that is
+		// taken over first and then shown again.
+		rememberPublishForm();
+		fillPublishForm();
 	}
 
 	public void StartTestDrive(string name, int laps)
@@ -274,6 +384,8 @@
 
 		Level.LevelData = m_publishedLevel;
 
+		preparePublishForm();
+
 		// Must be saved before the camera switches to the driving size.
 		m_ortoSize = Camera.mainCamera.orthographicSize;
 		SwitchDriveInterface(true);
@@ -291,6 +403,8 @@
 
 	public void EndTestDrive()
 	{
+		// Needs m_publishedLevel, so it has to run before the level data is dropped.
+		rememberPublishForm();
 		// Stops coroutines and clears the game state before tiles are put back.
 		StopAllCoroutines();
 		SetState(EGameState.NONE, false, false);
@@ -357,7 +471,7 @@
 		EditFlags flags = EditFlags.FRIENDS;
 		if (m_arrEditRads != null && m_arrEditRads.Length > 0)
 		{
-			flags = (EditFlags) m_arrEditRads.ToList().FindIndex(btn => btn.Value);
+			flags = (EditFlags) getSelectedEditRad();
 		}
 
 		// The last lap time and a hashed Base64 form of the ghost go with the track; the callbacks
@@ -371,6 +485,8 @@
 	private void PublishDone(string strId)
 	{
 		m_goLoadingPublishing.SetActive(false);
+		// The track is out, so the next test drive starts with the default form again.
+		forgetPublishForm();
 		PublishFinishedMB();
 
 		Statistics.IncreaseSubmittedCount();
